The client tests check zipped parameters, zipped responses and failed calls only through blocking requests. The asynchronous route is checked for just two results, "async" and "y2". A request that loses zipped data or swallows an error when it runs in the background would therefore go unnoticed. I want asynchronous requests held to the same expectations: plain calls over GET and POST in the format each method is already tested with, zipped parameters and responses, an unknown server method, and a refused connection. Existing checks must stay as strict as they are now.

The asynchronous test ends by comparing its list with two entries, "async" and "y2", and by checking that progress reports came through the window-like context. Both entries are successful results with very short text. The zipped test and the error test go through client.Request, which blocks and either returns a value or throws. So the harder cases never meet ExecuteAsync.

That matters because the two routes deliver their outcome differently. A blocking call hands back a string or throws, and Assert.Throws catches the exception. An asynchronous one raises Completed, and the handler has to look at Result and Error. Even if both share the code that talks to the server, which is probable, the last step is separate, and a fault there is exactly what the present checks cannot see.

The awkward part is the ceremony. To run one request in the background, the test creates an event, subscribes to Completed, installs a PostingContext, calls ExecuteAsync, clears the context and waits. Repeating that for every zipped and failing case would bury the expectations, so I want one helper that takes a request and returns its outcome as a plain object. Then an asynchronous check is a single assertion beside its blocking twin.

I call it Outcome. It returns the error if there is one and the result otherwise. The existing handler reads e.Result first and falls back to e.Error. For a helper that must also carry failures I reverse that order, because completion arguments in the usual .NET pattern throw when Result is read after a failure. Whether these arguments do so has to be checked, but reading Error first is right in either case.

Returning an object rather than rethrowing is deliberate. If a call expected to give "x42" fails, Assert.Equal shows the exception as the actual value, which says far more than a null. For the failing cases, Assert.IsType<RequestException> turns the object back into something whose members can be examined, and it demands the exact type, as Assert.Throws does.

Starting in the context becomes its own small method, ExecuteInContext, because the existing test needs it as well: that test attaches its own progress and completion handlers and then tries a second ExecuteAsync while the first is running. It cannot use Outcome, which waits for the end. Sharing the start keeps one definition of how a request is launched from a window-like thread.

There is one small difference in that shared start. Today the test sets the context to null after ExecuteAsync. The new method remembers whatever was current and restores it in a finally block. With many calls in one test, wiping the runner's own context would be a side effect of a helper, and an exception from ExecuteAsync would leave the PostingContext installed. The assertion that a second ExecuteAsync throws follows unchanged, since it concerns the running request and not the context.

An alternative is to turn each test into a theory with a flag for blocking or background. I decide against it: the existing test methods carry several loops and shared values, and rewriting them as theories would move every current check around for no gain. Another option is RequestAsync with its three callbacks, but that takes progress handlers these cases have no use for, while Completed on a request gives me just what I need.

For plain calls I add a test that runs Key in Json and Sum in Binary, each by GET and by POST. Sum with 41 and "x" must give "x42" both times, and Key with "kASYNC" must give "kASYNC" back. It also sends a long text by GET, because a request that takes another path for its length should behave the same in the background. I keep to the format in which each method is already used nearby, so the new test speaks about the asynchronous route and not about untried method and format pairs.

For zipped parameters, the loop covers Zip.On and Zip.Auto over GET and POST. With the text of 300 letters z, Key must return the same 300 characters, and Sum with 1 must return 301, the text followed by 2. Under the present lines only client.Request is asked for that, so a background call that returned null would leave the test green. Under the new lines Outcome gives null in that case and Assert.Equal fails. I build fresh parameters for every call through a Zipped helper, because nothing here promises that RequestParams can serve two requests unchanged.

For zipped responses the content is only half the check. A response of 9000 bytes, 12000 base64 characters, has to arrive shorter than its text, and the one of 10 bytes, 16 characters, must not. Comparing text alone would pass even if the background route ignored ZipResponse, so I repeat the length comparison on a new request after Outcome returns. This relies on HttpResponse still being readable after completion, as it is after a blocking call; I expect that to hold, but it needs confirming when the test runs.

Failures need the most care. An unknown method named "Nope" must come back with a ServerError whose message quotes the name, so for 0 results and one error the new line reads the error from Outcome and makes the same Contains check. I build those parameters without naming a module type, since the blocking call passes none and a lookup inside a named type could word its message differently. For the refused connection I put the ConnectionParams aimed at port 1 into a local, so both routes try the same place, and both messages must start with the same Russian text.

I leave the rejected PUT call to the blocking route. What it pins is the depth of the inner exceptions, and where that rejection is raised is not something these lines settle; it might even surface from ExecuteAsync itself. Guessing there would make the test describe my assumption rather than the client. I also do not assert that Completed arrives through the context, only that progress does, as the existing test has it.

Params keeps its signature, because the transfer tests call it with a FileInfo among the arguments and must go on getting what they get today. The wait in Outcome uses the same 30000 milliseconds as the existing ones, so a completion that never comes fails the test instead of hanging it. The introductory comment should mention Outcome too, since it becomes the way a case is checked on both routes.

@@ -3,7 +3,9 @@
  * in Json and Binary over GET and POST, with zipped parameters and responses, and checks how
  * failures surface. Params builds RequestParams aimed at ClientModule, whose Sum returns b
  * followed by a + 1, so 41 and x give x42. PostingContext behaves like a window's context so the
- * test can tell whether progress reports come through it.
+ * test can tell whether progress reports come through it. Outcome runs a request asynchronously
+ * in such a context and returns its result or its error, so that a case can be checked on both
+ * routes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
 			for (int i = 0; i < args.Length; i++) p.Method.AddParam("Param" + (args.Length > 1 ? i.ToString() : ""), args[i]);
 			return p;
 		}
+
+		static RequestParams Zipped(Zip zip, string http, DataFormat format, string method, params object[] args)
+		{
+			var zipped = Params(http, format, method, args);
+			zipped.Method.ZipParams = zip;
+			return zipped;
+		}
+
+		/// <summary>
+		/// Starts the request as a window would and puts the caller's own context back.
+		/// </summary>
+		static void ExecuteInContext(Request<string> request)
+		{
+			var previous = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new PostingContext()); // a window's context: the worker reports through it
+			try { request.ExecuteAsync(); }
+			finally { SynchronizationContext.SetSynchronizationContext(previous); }
+		}
+
+		/// <summary>
+		/// Runs the request asynchronously, waits for it and returns its error, or its result if
+		/// there is no error.
+		/// </summary>
+		static object Outcome(Request<string> request)
+		{
+			object outcome = null;
+			var done = new ManualResetEventSlim();
+			// Error is read first: the result of a failed call may not be readable.
+			request.Completed += (s, e) => { outcome = (object)e.Error ?? e.Result; done.Set(); };
+			ExecuteInContext(request);
+			Assert.True(done.Wait(30000));
+			return outcome;
+		}
+
+		object Outcome(RequestParams p) => Outcome(new Request<string>(new ConnectionParams(site.Url), p));
 
 		[Fact]
 		public void SyncJsonAndBinaryByGetAndPost()
@@ -74,9 +111,7 @@
 			request.Completed += (s, e) => { results.Add(e.Result ?? (object)e.Error); again.Set(); };
 			// The context is set only around ExecuteAsync, so the test expects the request to keep
 			// the context that was current when it started.
-			SynchronizationContext.SetSynchronizationContext(new PostingContext()); // a window's context: the worker reports through it
-			request.ExecuteAsync();
-			SynchronizationContext.SetSynchronizationContext(null);
+			ExecuteInContext(request);
 			// A second ExecuteAsync on a request still running is expected to throw.
 			Assert.ThrowsAny<Exception>(() => request.ExecuteAsync());
 			Assert.True(again.Wait(30000));
@@ -86,6 +121,19 @@
 			lock (results) Assert.True(reportedThroughContext.Count > 0 && reportedThroughContext.TrueForAll(b => b));
 		}
 
+		[Fact]
+		public void AsyncJsonAndBinaryByGetAndPost()
+		{
+			foreach (var http in new[] { "GET", "POST" })
+			{
+				Assert.Equal("kASYNC", Outcome(Params(http, DataFormat.Json, "Key", "kASYNC")));
+				Assert.Equal("x42", Outcome(Params(http, DataFormat.Binary, "Sum", 41, "x")));
+			}
+			// A long GET has to work in the background too.
+			var longText = ClientModule.Noise(3000);
+			Assert.Equal(longText, Outcome(Params("GET", DataFormat.Json, "Key", longText)));
+		}
+
 		class PostingContext : SynchronizationContext
 		{
 			[ThreadStatic] public static bool Inside;
@@ -104,13 +152,12 @@
 			foreach (var zip in new[] { Zip.On, Zip.Auto })
 				foreach (var http in new[] { "GET", "POST" })
 				{
-					var p = Params(http, DataFormat.Json, "Key", text);
-					p.Method.ZipParams = zip;
-					Assert.Equal(text, client.Request<string>(p));
-					p = Params(http, DataFormat.Binary, "Sum", 1, text);
-					p.Method.ZipParams = zip;
+					// Every call gets parameters of its own.
+					Assert.Equal(text, client.Request<string>(Zipped(zip, http, DataFormat.Json, "Key", text)));
+					Assert.Equal(text, Outcome(Zipped(zip, http, DataFormat.Json, "Key", text)));
 					// Sum appends 1 + 1 to its string, hence the text followed by 2.
-					Assert.Equal(text + 2, client.Request<string>(p));
+					Assert.Equal(text + 2, client.Request<string>(Zipped(zip, http, DataFormat.Binary, "Sum", 1, text)));
+					Assert.Equal(text + 2, Outcome(Zipped(zip, http, DataFormat.Binary, "Sum", 1, text)));
 				}
 			foreach (var format in new[] { DataFormat.Json, DataFormat.Binary })
 				foreach (var length in new[] { 9000, 10 })
@@ -122,6 +169,11 @@
 					// The 9000-byte case, 12000 base64 characters, must arrive shorter than its
 					// text, while the 10-byte case of 16 characters must not.
 					Assert.Equal(length > 5120, request.HttpResponse.ContentLength < noise.Length);
+					// The same holds for a response received in the background.
+					request = client.CreateRequest<string>(Params("GET", format, "Noise", length));
+					request.RequestParams.ZipResponse = true;
+					Assert.Equal(noise, Outcome(request));
+					Assert.Equal(length > 5120, request.HttpResponse.ContentLength < noise.Length);
 				}
 		}
 
@@ -132,9 +184,18 @@
 			var error = Assert.Throws<RequestException>(() => client.Request<string>("Nope", null, DataFormat.Json));
 			// An unknown method name comes back as a server error that quotes the name.
 			Assert.Contains("\"Nope\"", error.ServerError.Message);
+			// An asynchronous call reports the same failure through Completed; like the call above
+			// it names no type.
+			var nope = new RequestParams { HttpMethod = "GET", Format = DataFormat.Json };
+			nope.Method.Name = "Nope";
+			error = Assert.IsType<RequestException>(Outcome(nope));
+			Assert.Contains("\"Nope\"", error.ServerError.Message);
 			// Nothing is expected to listen on port 1, so this checks the message for a failed
-			// connection.
-			error = Assert.Throws<RequestException>(() => ServiceClient.Create(new ConnectionParams("http://127.0.0.1:1/")).Request<string>("Nope", null, DataFormat.Json));
+			// connection, on both routes.
+			var unreachable = new ConnectionParams("http://127.0.0.1:1/");
+			error = Assert.Throws<RequestException>(() => ServiceClient.Create(unreachable).Request<string>("Nope", null, DataFormat.Json));
+			Assert.StartsWith("Нет соединения с сервером приложений", error.Message);
+			error = Assert.IsType<RequestException>(Outcome(new Request<string>(unreachable, Params("GET", DataFormat.Json, "Nope"))));
 			Assert.StartsWith("Нет соединения с сервером приложений", error.Message);
 			error = Assert.Throws<RequestException>(() => client.Request<string>("PUT", null, "CacheInsert", "k", DataFormat.Json));
 			// PUT is rejected, and the reason sits two InnerException levels down.
